The settings tests only really check the BGM volume. The master, SFX and voice sliders are put into the menu, but nothing moves them or reads their mixer levels, so a slider wired to the wrong level or saved under the wrong setting would go unnoticed. We want all four volumes covered: each slider changes its own level at once and no other, and every volume, including a muted one, is back on the next start, whether the scene has only the settings menu or only the audio bootstrapper. Settings left by an earlier test must not influence the result.

The settings scene in these tests builds four volume sliders and a mixer with four parameters, yet the only level ever read back is "BGM Volume". The only slider that moves is bgmVolumeSlider, which goes to 0.5. Master, SFX and voice are there so that the menu has its fields filled, and no assertion depends on them.

That leaves a plausible class of mistakes open. Four nearly identical handlers, four parameter names and four saved values invite a copy error, where the voice slider writes "SFX Volume" or the SFX value is stored under the voice setting. Under the present lines such an error leaves the BGM level at the expected value and both settings tests pass.

A second gap is who does the work on the next start. The settings scene holds both an AudioSettingsBootstrapper and a SettingsUI, and both are given the same mixer. When the BGM level is right after the restart, either of them may have put it there. If the bootstrapper stopped applying anything, the menu would probably cover for it, and a player who never opens a scene with the menu would hear the wrong volumes.

The third weakness is the starting state. The larger test deletes player data but not settings, while the smaller one saves a BGM volume of 0.5 and leaves it behind. Preferences probably outlive a single test, since the smaller test takes the trouble to clear them. If the larger test runs afterwards, its slider may already stand at 0.5, and assigning 0.5 again raises no change event. The check that the menu applies a change at once would then be satisfied by the value loaded at the start.

I want the pairing of slider and mixer parameter written down once, so VolumeParameters holds it, and the menu helper and the level reading walk over it. The menu with its sliders and the mixer come from two small helpers, which also removes the duplicated construction in the two existing tests. Toggles, dropdown, language toggles and the AudioSettingsSync listener stay in the tests that need them, because they are what makes those scenes different.

For expected values I could repeat the BGM formula for all four, but the lines here only establish the 0.8 factor for BGM. Asserting it for master, SFX and voice would be a guess about production code. Instead I record the levels the menu puts on the mixer when the sliders move and require the next start to produce the same levels to three decimals. The exact BGM figure stays pinned by the checks that already compute it.

Comparing with a recording has a trap: if the sliders did nothing, the levels before and after the restart would agree trivially. The saving helper therefore also requires four different levels on the mixer once the four sliders stand at four different positions. Dead or cross-wired sliders would most likely leave two parameters equal and fail there, before the restart even begins.

The positions are 0.25 for master, 0.5 for BGM, 0.75 for SFX and 0 for voice. Being different, they expose a swap between any two saved values. The zero is deliberate: a muted volume is the one most easily taken for a missing setting and replaced by a default, and it is also where a plain logarithm goes to minus infinity. I do not pin which decibel value mute maps to, only that the next start gives the same one as the menu did. The bootstrapper probably treats zero as the menu does; that still has to be checked against its code.

Take a concrete swap: SFX is set to 0.75, voice to 0.25, and the two are saved under each other's settings. The present test never moves either slider, so it compares about −7.96 dB for BGM with about −7.96 dB and passes. In the extended test, if those two use the same factor as BGM, the recorded levels are about −4.44 dB for SFX and −13.98 dB for voice. The next start yields them the other way round, and the comparison fails on "SFX Volume".

For the immediate effect, a theory runs once per slider. It first moves the slider to 1, records the four levels, then moves it to 0.25 and demands that its own level is lower. Starting from 1 means I need no knowledge of the default volume. The other three levels must be unchanged, which is what catches a handler writing to the wrong parameter. No step is taken between the move and the reading, matching how the existing test checks that the menu applies changes at once.

The next start is then split in two. One test boots a scene with only the menu and checks levels and slider positions after one step, the same wait the existing menu test uses. The other boots only the bootstrapper with its mixer, starts Naninovel first as the full settings scene does, and waits the two steps that scene already allows for audio. I expect the bootstrapper to manage without the menu, as its role suggests, but that is an inference; if it turns out to lean on the menu, this test is the place where that should surface.

The larger test keeps its crossing to another store's build, which is the only place where the shared file is separated from the preferences. There I also move SFX and voice and compare all the levels after the restart, as well as the three slider positions. I leave the master slider alone in that test on purpose: it also expects Naninovel to receive exactly 0.5 for BGM, and I do not want that figure to depend on whether master plays into it. Master gets its coverage from the new tests.

Clearing the shared file and the preferences becomes one helper, and the larger test calls it before its first start. None of the existing assertions is loosened or removed; the BGM checks with Mathf.Approximately and with three decimals both stay as they are. The order in which the menu receives its fields shifts slightly, with sliders and mixer now set before the dropdown and toggles, but all of it still happens inside the same boot callback.

On the import side, AudioMixer now appears in several signatures, so I bring in UnityEngine.Audio rather than spelling the namespace out each time. I avoid importing System, because Object would then be ambiguous between System and UnityEngine wherever it is used unqualified. HashSet and Dictionary come from the generic collections namespace, which is already imported.

@@ -2,6 +2,7 @@
 // screen; settings saved and applied again on the next start.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +11,29 @@
 
 public class SaveAndSettingsTests
 {
+    /// <summary>
+    /// The volume sliders of the settings menu, each with the mixer parameter it drives.
+    /// </summary>
+    static readonly Dictionary<string, string> VolumeParameters = new Dictionary<string, string>
+    {
+        { "masterVolumeSlider", "Master Volume" },
+        { "bgmVolumeSlider", "BGM Volume" },
+        { "sfxVolumeSlider", "SFX Volume" },
+        { "voiceVolumeSlider", "Voice Volume" },
+    };
+
+    /// <summary>
+    /// One position per slider, all different, so a value saved under another slider's setting
+    /// shows up. Voice is muted, because 0 is easily mistaken for a missing value.
+    /// </summary>
+    static readonly Dictionary<string, float> SliderPositions = new Dictionary<string, float>
+    {
+        { "masterVolumeSlider", 0.25f },
+        { "bgmVolumeSlider", 0.5f },
+        { "sfxVolumeSlider", 0.75f },
+        { "voiceVolumeSlider", 0f },
+    };
+
     /// <summary>
     /// After 60 steps no scene has loaded yet, so the fade runs first. By 120 steps Loading and
     /// then Battle have loaded, and Battle is active.
@@ -264,7 +288,10 @@
     {
         Host.Boot();
         SaveSystem.DeletePlayerData();
-        UnityEngine.Audio.AudioMixer mixer = null;
+        // Without this, a volume left by another test could already be on the slider, and moving
+        // the slider to the same value would change nothing.
+        ClearSavedSettings();
+        AudioMixer mixer = null;
         SettingsUI menu = null;
         CanvasGroup hud = null;
         void SettingsScene()
@@ -279,21 +306,18 @@
             Host.Add<EventSystem>("EventSystem");
             Host.Add<SafeModeManager>("SafeModeManager");
             Host.Add<VisibilitySettingsManager>("VisibilitySettingsManager");
-            mixer = AudioHost.CreateMixer("Mixer", ("Master Volume", 0f), ("BGM Volume", 0f), ("SFX Volume", 0f), ("Voice Volume", 0f));
+            mixer = CreateVolumeMixer();
             Set(Host.Add<AudioSettingsBootstrapper>("AudioSettings"), "audioMixer", mixer);
             var sync = Host.Add<AudioSettingsSync>("AudioSettingsSync");
             hud = Host.Add<CanvasGroup>("Hud");
             hud.gameObject.AddComponent<CanvasGroupAlphaController>();
-            menu = Host.Add<SettingsUI>("Settings");
+            menu = AddVolumeMenu(mixer);
             Set(menu, "resolutionDropdown", Host.Add<TMPro.TMP_Dropdown>("Resolution"));
             foreach (var name in new[] { "fullscreenToggle", "safeModeToggle", "visibilityOffToggle", "visibilityBossOnlyToggle", "visibilityAlwaysOnToggle" })
                 Set(menu, name, Host.Add<Toggle>(name));
-            foreach (var name in new[] { "masterVolumeSlider", "bgmVolumeSlider", "sfxVolumeSlider", "voiceVolumeSlider" })
-                Set(menu, name, Host.Add<Slider>(name));
             // The BGM slider is wired to AudioSettingsSync by hand, so a slider change reaches
             // both the mixer and the sync component.
             Get<Slider>(menu, "bgmVolumeSlider").onValueChanged.AddListener(sync.SetBgmVolume);
-            Set(menu, "audioMixer", mixer);
         }
         // The slider value 0.5 times 0.8 gives 0.4, and 20·log10(0.4) is about −7.96 dB; both
         // starts must put this value on the mixer.
@@ -304,12 +328,17 @@
         Get<TMPro.TMP_Dropdown>(menu, "resolutionDropdown").value = 1;
         Click(Get<Toggle>(menu, "fullscreenToggle"));
         Get<Slider>(menu, "bgmVolumeSlider").value = 0.5f;
+        // The master slider is left alone, so the BGM volume expected from Naninovel below depends
+        // on the BGM slider only.
+        Get<Slider>(menu, "sfxVolumeSlider").value = 0.75f;
+        Get<Slider>(menu, "voiceVolumeSlider").value = 0.25f;
         Click(Get<Toggle>(menu, "safeModeToggle"));
         Click(Get<Toggle>(menu, "visibilityAlwaysOnToggle"));
         // The changes are checked right after they are made, with no step, so the menu applies
         // them at once.
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.True(mixer.GetFloat("BGM Volume", out float db) && Mathf.Approximately(bgmDecibels, db));
+        var savedLevels = MixerLevels(mixer);
         Assert.True(SafeModeManager.Instance.IsSafeMode);
         Assert.Equal(0.5f, hud.alpha);
         EngineHost.Reset();
@@ -331,6 +360,10 @@
             // The audio values are checked only after two steps.
             EngineHost.Step(2);
             Assert.True(mixer.GetFloat("BGM Volume", out db) && Mathf.Approximately(bgmDecibels, db));
+            AssertSameLevels(savedLevels, MixerLevels(mixer));
+            Assert.Equal(0.5f, Get<Slider>(menu, "bgmVolumeSlider").value);
+            Assert.Equal(0.75f, Get<Slider>(menu, "sfxVolumeSlider").value);
+            Assert.Equal(0.25f, Get<Slider>(menu, "voiceVolumeSlider").value);
             // The Naninovel audio manager receives the raw slider value of 0.5, not the 0.4 sent
             // to the mixer.
             Assert.Equal(0.5f, Naninovel.Engine.GetService<Naninovel.IAudioManager>().BgmVolume);
@@ -354,19 +387,16 @@
         Host.Boot();
         // The shared settings file and PlayerPrefs are cleared, so the saved BGM volume of 0.5 is
         // the only stored setting.
-        SettingsSaver.DeleteSharedSettingsFile();
-        PlayerPrefs.DeleteAll();
+        ClearSavedSettings();
         SettingsSaver.SaveBGMVolume(0.5f);
-        UnityEngine.Audio.AudioMixer mixer = null;
-        Host.Boot(() =>
-        {
-            mixer = AudioHost.CreateMixer("Mixer", ("Master Volume", 0f), ("BGM Volume", 0f), ("SFX Volume", 0f), ("Voice Volume", 0f));
-            var menu = Host.Add<SettingsUI>("Settings");
-            foreach (var name in new[] { "masterVolumeSlider", "bgmVolumeSlider", "sfxVolumeSlider", "voiceVolumeSlider" })
-                Set(menu, name, Host.Add<Slider>(name));
+        AudioMixer mixer = null;
+        SettingsUI menu = null;
+        Host.Boot(() =>
+        {
+            mixer = CreateVolumeMixer();
+            menu = AddVolumeMenu(mixer);
             foreach (var name in new[] { "zhTWToggle", "zhHansToggle", "enToggle" })
                 Set(menu, name, Host.Add<Toggle>(name));
-            Set(menu, "audioMixer", mixer);
         }, "Title");
         // The scene has language toggles but no localization manager, and the menu must still
         // apply the saved volume after one step. The mixer gets about −7.96 dB, checked to three
@@ -375,5 +405,138 @@
 
         Assert.True(mixer.GetFloat("BGM Volume", out float db));
         Assert.Equal(20f * Mathf.Log10(0.5f * 0.8f), db, 3);
+        // The menu also shows the saved position.
+        Assert.Equal(0.5f, Get<Slider>(menu, "bgmVolumeSlider").value);
+    }
+
+    /// <summary>
+    /// The slider is put at 1 first, so moving it to 0.25 must lower its level whatever volume a
+    /// first start uses.
+    /// </summary>
+    [Theory]
+    [InlineData("masterVolumeSlider")]
+    [InlineData("bgmVolumeSlider")]
+    [InlineData("sfxVolumeSlider")]
+    [InlineData("voiceVolumeSlider")]
+    public void A_volume_slider_moves_its_own_mixer_level_at_once_and_leaves_the_others(string slider)
+    {
+        Host.Boot();
+        ClearSavedSettings();
+        AudioMixer mixer = null;
+        SettingsUI menu = null;
+        Host.Boot(() =>
+        {
+            mixer = CreateVolumeMixer();
+            menu = AddVolumeMenu(mixer);
+        }, "Title");
+        EngineHost.Step();
+        Get<Slider>(menu, slider).value = 1f;
+        var before = MixerLevels(mixer);
+
+        Get<Slider>(menu, slider).value = 0.25f;
+
+        var after = MixerLevels(mixer);
+        var ownParameter = VolumeParameters[slider];
+        Assert.True(after[ownParameter] < before[ownParameter]);
+        // Once the slider's own level is left out, nothing may differ.
+        after[ownParameter] = before[ownParameter];
+        AssertSameLevels(before, after);
+    }
+
+    [Fact]
+    public void The_settings_menu_alone_brings_back_every_volume_and_slider_on_the_next_start()
+    {
+        var savedLevels = SaveVolumesFromMenu();
+        AudioMixer mixer = null;
+        SettingsUI menu = null;
+        Host.Boot(() =>
+        {
+            mixer = CreateVolumeMixer();
+            menu = AddVolumeMenu(mixer);
+        }, "Title");
+        EngineHost.Step();
+
+        AssertSameLevels(savedLevels, MixerLevels(mixer));
+        foreach (var position in SliderPositions)
+            Assert.Equal(position.Value, Get<Slider>(menu, position.Key).value);
+    }
+
+    [Fact]
+    public void The_audio_bootstrapper_alone_brings_back_every_volume_in_a_scene_without_the_settings_menu()
+    {
+        var savedLevels = SaveVolumesFromMenu();
+        AudioMixer mixer = null;
+        Host.Boot(() =>
+        {
+            Naninovel.NaninovelHost.Initialize();
+            mixer = CreateVolumeMixer();
+            Set(Host.Add<AudioSettingsBootstrapper>("AudioSettings"), "audioMixer", mixer);
+        }, "Title");
+        EngineHost.Step(2);
+
+        AssertSameLevels(savedLevels, MixerLevels(mixer));
+    }
+
+    /// <summary>
+    /// Plays a first start in which the player moves every slider to its entry in SliderPositions,
+    /// ends it, and returns the levels the mixer had by then.
+    /// </summary>
+    static Dictionary<string, float> SaveVolumesFromMenu()
+    {
+        Host.Boot();
+        ClearSavedSettings();
+        AudioMixer mixer = null;
+        SettingsUI menu = null;
+        Host.Boot(() =>
+        {
+            mixer = CreateVolumeMixer();
+            menu = AddVolumeMenu(mixer);
+        }, "Title");
+        EngineHost.Step();
+        foreach (var position in SliderPositions)
+            Get<Slider>(menu, position.Key).value = position.Value;
+        var levels = MixerLevels(mixer);
+        // Four positions must give four levels. Sliders that do nothing would otherwise make the
+        // comparison after the restart pass.
+        Assert.Equal(VolumeParameters.Count, new HashSet<float>(levels.Values).Count);
+        EngineHost.Reset();
+        return levels;
+    }
+
+    static void ClearSavedSettings()
+    {
+        SettingsSaver.DeleteSharedSettingsFile();
+        PlayerPrefs.DeleteAll();
+    }
+
+    static AudioMixer CreateVolumeMixer()
+    {
+        return AudioHost.CreateMixer("Mixer", ("Master Volume", 0f), ("BGM Volume", 0f), ("SFX Volume", 0f), ("Voice Volume", 0f));
+    }
+
+    static SettingsUI AddVolumeMenu(AudioMixer mixer)
+    {
+        var menu = Host.Add<SettingsUI>("Settings");
+        foreach (var name in VolumeParameters.Keys)
+            Set(menu, name, Host.Add<Slider>(name));
+        Set(menu, "audioMixer", mixer);
+        return menu;
+    }
+
+    static Dictionary<string, float> MixerLevels(AudioMixer mixer)
+    {
+        var levels = new Dictionary<string, float>();
+        foreach (var parameter in VolumeParameters.Values)
+        {
+            Assert.True(mixer.GetFloat(parameter, out float level));
+            levels.Add(parameter, level);
+        }
+        return levels;
+    }
+
+    static void AssertSameLevels(Dictionary<string, float> expected, Dictionary<string, float> actual)
+    {
+        foreach (var level in expected)
+            Assert.Equal(level.Value, actual[level.Key], 3);
     }
 }
